The reference grid picker opens at a fixed 380 by 340 size no matter how many columns and rows of cells it is asked to show. Small sets float in a mostly empty window, and large sets need scrolling even when the screen has room for all of them. The window's top-left corner is also placed exactly at the requested point, so a picker opened near the right or bottom edge of a monitor spills partly off screen. The picker should open sized to fit its cells and lie fully inside the visible working area of the screen it opens on.

Today the controller builds its host form once in getHostForm, gives it DEFAULT_FORM_SIZE, and never changes the size. InitReferenceGrid passes the bitmap and the layout numbers (numCols, numRows, cellWidth, cellHeight, margin, highlight) to the grid's InitView and returns its result. Nothing feeds the resulting grid size back to the form. In ShowReferenceGridView the only geometry step is parentForm.Location = loc, which works because StartPosition is Manual, but it places the top-left corner at loc with no regard for the screen.

So there are two gaps. The first is size: the form ignores the layout it was just given. The second is placement: a point near a screen edge pushes part of a modal picker out of reach, and a modal window that cannot be fully seen is awkward to use. Both belong to this controller's own job, which is presenting the grid as a picker.

For the size I could compute a figure from the parameters, something like numCols times cellWidth plus margins. I do not want to repeat InitView's arithmetic here. I cannot be sure how it uses margin and highlight, or whether it adds headers or a border, and the two would drift apart the moment InitView changes. Measuring the grid after InitView has laid it out is more honest. ReferenceGridView is almost certainly a DataGridView subclass, since its CurrentCellChanged sender is cast to DataGridView and it raises CellClick with DataGridViewCellEventArgs. That means the standard members are available: Columns.GetColumnsWidth and Rows.GetRowsHeight with DataGridViewElementStates.Visible, RowHeadersVisible with RowHeadersWidth, ColumnHeadersVisible with ColumnHeadersHeight, and BorderStyle.

The measurement goes into a new method that InitReferenceGrid calls only when InitView succeeds. Its result is kept in a new field, m_contentClientSize, which means "client size that shows every cell without scrolling". When InitView fails, or when the grid has no visible columns or rows, the field becomes Size.Empty. An empty measurement means "leave the form's size alone", so the form keeps DEFAULT_FORM_SIZE on first use, as it does now. That keeps an empty or failed grid from collapsing the window to a sliver.

For the border I switch on the grid's BorderStyle instead of subtracting ClientSize from Size. Before the grid's handle exists its client size may not reflect the border yet, and InitReferenceGrid probably runs before the form has ever been shown. FixedSingle adds one pixel per side. Fixed3D adds SystemInformation.Border3DSize per side. None adds nothing.

Placement goes into a second new method, placeHostForm, which ShowReferenceGridView calls in place of the bare Location assignment. It takes the working area of Screen.FromPoint(loc), so on a multi-monitor setup the picker stays on the monitor the caller aimed at and avoids the taskbar. If a measurement exists, it sets ClientSize to that measurement, capped at the working area minus the form's frame. It then reads back form.Size and moves the form left or up just enough that its right and bottom edges fit. Finally it clamps against the left and top of the area so the title bar can never end up off screen.

Setting ClientSize instead of Size lets the form account for its own tool-window frame. I still need the frame to compute the cap, and I take it as form.Size minus form.ClientSize, clamped so the cap never goes negative. Reading form.Size back after the assignment matters, because the form may enforce a minimum size larger than what I asked for, and the position clamp has to use the real size.

When the content is larger than the working area, the grid will show scroll bars, and those bars eat into the client area. So if the width is cut I add SystemInformation.HorizontalScrollBarHeight to the wanted height. If the height is then cut I add VerticalScrollBarWidth to the wanted width, and both are finally capped. One edge case stays: the vertical bar can push a width that just fit over the cap without adding the horizontal bar's height. The grid then scrolls a few pixels horizontally, which is harmless and not worth a loop.

Sizing the form only helps if the grid follows it. So the grid is docked with DockStyle.Fill when getReferenceGrid creates it. Since it is the form's only control, docking takes space from nothing else, and it keeps the grid tracking the form when the user resizes the tool window.

One consequence is deliberate: each ShowReferenceGridView call resizes the form to the measured content again. A size the user dragged to during one session does not carry over when a measurement exists. The picker is meant to show its whole set, and InitReferenceGrid is where that set changes. With no measurement, the form keeps whatever size it has, so nothing regresses for empty grids. The selection logic, the pointer contract, the return value, and the early false when no form exists all stay as they are. Callers still create the controller, call InitReferenceGrid, then ShowReferenceGridView with a Point, and none of their signatures change.

Two examples make the placement concrete. Take a working area of 0,0 to 1920 by 1040 and an unmeasured form of 380 by 340 shown at loc 1800,900. Today the form covers 1800..2180 by 900..1240, so 260 pixels of width and 200 of height fall off screen. With the new code x becomes max(0, min(1800, 1920 − 380)) = 1540 and y becomes max(0, min(900, 1040 − 340)) = 700, so the form sits flush with the bottom-right corner. At loc 100,100 nothing moves, because the min picks loc itself.

For size, suppose InitView leaves visible columns totalling 256 pixels and rows totalling 192, with both headers hidden and a FixedSingle border. The measurement is 258 by 194, and the form's client area becomes exactly that instead of whatever 380 by 340 minus the frame happens to be. If the rows instead total 2000 pixels on the 1040-high area, the height is capped at 1040 minus the frame, and the width grows by the vertical scroll bar width so no column is hidden behind the bar.

A test should pin down the clamping arithmetic at each edge, including a point left of and above the working area. It should check that an empty measurement leaves the form's size untouched, and that a failed InitView clears any earlier measurement. It should also confirm that a grid with visible headers gets their width and height added.

@@ -1,10 +1,13 @@
 /*
  * Hosts a ReferenceGridView in a tool window kept off the taskbar and runs it as a modal picker
  * that returns the chosen column and row through pointers. getHostForm creates the form on first
- * use, and getReferenceGrid adds the grid as the form's only control. InitReferenceGrid must
- * therefore run before ShowReferenceGridView, which otherwise finds no form and returns false. The
- * grid's events record the current cell in m_selectedCol and m_selectedRow and close the form with
- * OK or Cancel. ShowReferenceGridView reads those fields back after the modal loop ends.
+ * use, and getReferenceGrid adds the grid, docked to fill, as the form's only control.
+ * InitReferenceGrid must therefore run before ShowReferenceGridView, which otherwise finds no form
+ * and returns false. InitReferenceGrid also measures the laid-out grid, and ShowReferenceGridView
+ * sizes the form to that measurement and keeps it inside the working area of the screen at the
+ * requested location. The grid's events record the current cell in m_selectedCol and
+ * m_selectedRow and close the form with OK or Cancel. ShowReferenceGridView reads those fields
+ * back after the modal loop ends.
  */
 namespace TeltaTro.MelsaNex.Controllers
 {
@@ -17,10 +20,16 @@
     {
         public static ReferenceGridViewController ptrController;
         /// <summary>
-        /// Initial size of the host form, 380 by 340, set in the static constructor.
+        /// Initial size of the host form, 380 by 340, set in the static constructor. The form keeps
+        /// it while the grid has not been measured.
         /// </summary>
         private static Size DEFAULT_FORM_SIZE;
         private Form m_parentForm;
+        /// <summary>
+        /// Client size that shows every cell of the grid without scrolling, measured after a
+        /// successful InitReferenceGrid; Size.Empty when there is no usable measurement.
+        /// </summary>
+        private Size m_contentClientSize;
         /// <summary>
         /// Last cell picked in the grid; GetSelectedCell copies it out when the form closes with
         /// OK.
@@ -33,6 +42,7 @@
             this.m_parentForm = null;
             this.m_selectedCol = 0;
             this.m_selectedRow = 0;
+            this.m_contentClientSize = Size.Empty;
         }
 
         /// <summary>
@@ -50,14 +60,18 @@
 
         /// <summary>
         /// Builds the form and grid on the first call, then hands layout and bitmap to the grid;
-        /// returns false when either step fails.
+        /// returns false when either step fails. On success the laid-out grid is measured so the
+        /// next ShowReferenceGridView can size the form to it; on failure the measurement is
+        /// cleared.
         /// </summary>
         public unsafe bool InitReferenceGrid(HBITMAP__* hBMP, int numEntries, int numCols, int numRows, int cellWidth, int cellHeight, int margin, int highlight)
         {
             ReferenceGridView referenceGrid = this.getReferenceGrid();
             if (referenceGrid != null)
             {
-                return referenceGrid.InitView(hBMP, numEntries, numCols, numRows, cellWidth, cellHeight, margin, highlight);
+                bool initialized = referenceGrid.InitView(hBMP, numEntries, numCols, numRows, cellWidth, cellHeight, margin, highlight);
+                this.m_contentClientSize = initialized ? this.measureGridContent(referenceGrid) : Size.Empty;
+                return initialized;
             }
             return false;
         }
@@ -77,8 +91,9 @@
             Form parentForm = this.m_parentForm;
             if (parentForm != null)
             {
-                // This location takes effect because getHostForm set StartPosition to Manual.
-                parentForm.Location = loc;
+                // The location takes effect because getHostForm set StartPosition to Manual. The
+                // form is sized to the grid and shifted to stay inside the screen at loc.
+                this.placeHostForm(parentForm, loc);
                 this.SelectCell(*pSelectedCol, *pSelectedRow);
                 if (base.InvokeForm(this.m_parentForm) == DialogResult.OK)
                 {
@@ -87,6 +102,85 @@
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Measures the client size that shows every visible column and row of the grid, with its
+        /// headers and border, without scrolling. Returns Size.Empty when the grid has no visible
+        /// columns or rows, so the host form keeps its current size.
+        /// </summary>
+        protected virtual Size measureGridContent(ReferenceGridView grid)
+        {
+            if (grid == null)
+            {
+                return Size.Empty;
+            }
+            int width = grid.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+            int height = grid.Rows.GetRowsHeight(DataGridViewElementStates.Visible);
+            if ((width <= 0) || (height <= 0))
+            {
+                return Size.Empty;
+            }
+            if (grid.RowHeadersVisible)
+            {
+                width += grid.RowHeadersWidth;
+            }
+            if (grid.ColumnHeadersVisible)
+            {
+                height += grid.ColumnHeadersHeight;
+            }
+            // The border is taken from the style, as the client size of a grid without a handle
+            // need not reflect it yet.
+            switch (grid.BorderStyle)
+            {
+                case BorderStyle.FixedSingle:
+                    width += 2;
+                    height += 2;
+                    break;
+                case BorderStyle.Fixed3D:
+                    width += 2 * SystemInformation.Border3DSize.Width;
+                    height += 2 * SystemInformation.Border3DSize.Height;
+                    break;
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Sizes the host form to the measured grid and moves it to loc, shifted as needed so the
+        /// whole form lies inside the working area of the screen that contains loc. When the grid
+        /// is larger than that area, the client size is cut to fit and room is left for the scroll
+        /// bars the grid then shows. Without a measurement the form keeps its size.
+        /// </summary>
+        protected virtual void placeHostForm(Form form, Point loc)
+        {
+            if (form == null)
+            {
+                return;
+            }
+            Rectangle area = Screen.FromPoint(loc).WorkingArea;
+            if (!this.m_contentClientSize.IsEmpty)
+            {
+                Size frame = form.Size - form.ClientSize;
+                int maxWidth = Math.Max(area.Width - frame.Width, 0);
+                int maxHeight = Math.Max(area.Height - frame.Height, 0);
+                int clientWidth = this.m_contentClientSize.Width;
+                int clientHeight = this.m_contentClientSize.Height;
+                if (clientWidth > maxWidth)
+                {
+                    clientHeight += SystemInformation.HorizontalScrollBarHeight;
+                }
+                if (clientHeight > maxHeight)
+                {
+                    clientWidth += SystemInformation.VerticalScrollBarWidth;
+                }
+                form.ClientSize = new Size(Math.Min(clientWidth, maxWidth), Math.Min(clientHeight, maxHeight));
+            }
+            // Read back the size, as the form may enforce a minimum larger than requested. The
+            // left and top edges win when the form is larger than the area.
+            Size formSize = form.Size;
+            int x = Math.Max(area.Left, Math.Min(loc.X, area.Right - formSize.Width));
+            int y = Math.Max(area.Top, Math.Min(loc.Y, area.Bottom - formSize.Height));
+            form.Location = new Point(x, y);
         }
 
         public void HideReferenceGridView()
@@ -135,6 +229,8 @@
                 view = new ReferenceGridView();
                 if (view != null)
                 {
+                    // The grid fills the form, so sizing the form to the content sizes the grid.
+                    view.Dock = DockStyle.Fill;
                     view.CurrentCellChanged += new EventHandler(this.rgv_CurrentCellChanged);
                     view.KeyDown += new KeyEventHandler(this.rgv_KeyDown);
                     view.CellClick += new DataGridViewCellEventHandler(this.rgv_CellClick);
